A message box with a cooldown always gives its callback "no" when the time runs out, and the caller has no say in it. That suits a question where silence means refusal. It is wrong for a plain notice that should simply carry on, or a question where silence should count as consent.

Let the code that opens a timed box choose which answer it gives on timeout. The choice should be possible both when the box is set up and later, while it is counting down. Timed boxes that state no choice must keep answering "no", and existing calls must work unchanged.

The countdown coroutine works out the remaining time as m_CoolTime minus what has elapsed since m_CoolStartTime. Once that reaches zero or less, it deactivates the window, calls m_BoxEvent with a literal false and destroys the object. That literal is the whole limitation. Nothing in the cooldown overload of CreateMsgBox lets a caller say anything about it: the method takes a text, a time, a style and a callback, and none of these touches the answer given on expiry.

The gap matters most for boxes where "no" is not the natural outcome of waiting. A box with only an OK button probably reports true when it is pressed, so a callback that continues on true is told the opposite if the player just lets the box expire. The callback receives a single bool, so it cannot tell a timeout from a refusal and correct for it afterwards. The decision has to be made inside the box, before the callback runs.

I keep the chosen answer in a field, m_bTimeoutAnswer, which starts as false, and have the coroutine pass that field instead of the literal. The tempting alternative is to derive the answer from the style, true for an OK box and false for a Yes/No box. I reject it because it would silently change what existing timed OK boxes report, and it still would not help a Yes/No question where silence means consent. Widening MsgBoxEvent with a third outcome would be more expressive, but every handler in the program would have to follow.

There are two ways in, because there are two moments at which a caller can know the answer. A new CreateMsgBox overload takes it as a fifth argument, for code that sets the box up directly. The window manager also creates boxes and hands them back to its callers, who already adjust them afterwards with calls such as SetDepth. For those callers I add SetTimeoutAnswer on the box itself. The coroutine reads the field only at expiry, so a change made during the countdown still counts.

The existing four-argument form becomes a thin call to the new one with false. I prefer that to a default parameter: the old signature stays a real method, so anything bound to it is unaffected. It also settles what happens if the same box is set up again. A box first given true and then set up through the four-argument form goes back to "no", just as that form promises today, instead of inheriting a stale choice. The comment on the setter has to say so, since a choice made before setup is overwritten.

Order matters inside the new overload. Setting up a box that is already on screen probably restarts its timer, and a coroutine runs up to its first yield as soon as it starts. With a negative cooldown the answer could therefore go out before the method returns. I assign the field first, so even that case reports the right value. A later SetTimeoutAnswer call would come too late there, which is the practical reason for having the argument as well as the setter.

Take a cooldown of 10 with 3.4 seconds elapsed: 6.6 remain, and neither the present nor the new code answers anything yet. At 10.2 seconds the remainder is -0.2. Today the callback gets false whatever the caller wants. With the new lines it gets true if the box was set up with true or switched to true along the way, and still false if it came through the four-argument form and nobody touched it.

A test should pin down four things: the four-argument form expires with false, the five-argument form expires with the value it was given, a switch made midway through the countdown is honoured, and setting a box up again without a choice returns it to false. The callback should fire once in each case. Two comments also state that the box answers "no" or false when time runs out, so both need rewording to describe the chosen answer and its default.

@@ -3,7 +3,8 @@
  * MsgBoxEvent callback and then destroys itself. Activation takes a panel depth from the window
  * manager's popup counter and pushes a display-stack entry, and deactivation gives both back, with
  * m_bPopDisplayStack keeping the pop to a single call. When a cooldown is set, a coroutine appends
- * the remaining seconds to the text once per second and answers "no" when time runs out.
+ * the remaining seconds to the text once per second and, when time runs out, gives the timeout
+ * answer, which is "no" unless the caller chose "yes".
  */
 using System.Collections;
 using System.Text;
@@ -23,6 +24,10 @@
     private float m_CoolTime = 0f;
     private float m_CoolStartTime = 0f;
     /// <summary>
+    /// Answer passed to the callback when the cooldown runs out; read only at that moment.
+    /// </summary>
+    private bool m_bTimeoutAnswer = false;
+    /// <summary>
     /// Text without the countdown suffix, set only by the cooldown overload; each tick rebuilds the
     /// label from it.
     /// </summary>
@@ -118,8 +123,31 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the answer given when the cooldown runs out. It can be called while the box is
+    /// counting down, and it has no effect on a box without a cooldown. Setting the box up again
+    /// with a cooldown replaces the choice.
+    /// </summary>
+    public void SetTimeoutAnswer(bool bTimeoutAnswer)
+    {
+        m_bTimeoutAnswer = bTimeoutAnswer;
+    }
+
     public void CreateMsgBox(string BoxText, float CoolTime, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent)
     {
+        // A caller that states no choice gets "no" on timeout.
+        CreateMsgBox(BoxText, CoolTime, BoxStyle, BoxEvent, false);
+    }
+
+    /// <summary>
+    /// Same as the cooldown overload above, but the caller also chooses the answer that the
+    /// callback receives when the cooldown runs out.
+    /// </summary>
+    public void CreateMsgBox(string BoxText, float CoolTime, EMSG_BOX_STYLE BoxStyle, MsgBoxEvent BoxEvent, bool bTimeoutAnswer)
+    {
+        // Set first, because a cooldown that is already over answers as soon as the timer starts.
+        m_bTimeoutAnswer = bTimeoutAnswer;
+
         m_BoxText = BoxText;
         m_TextLable.text = BoxText;
         m_BoxEvent = BoxEvent;
@@ -196,7 +224,8 @@
         while (true)
         {
             // E.g. CoolTime 10 with 3.4 s elapsed leaves 6.6, shown as "(6)"; once it reaches 0 or
-            // less the box answers false and destroys itself.
+            // less the box gives the timeout answer (false unless chosen otherwise) and destroys
+            // itself.
             float CoolTime = m_CoolTime - (Time.time - m_CoolStartTime);
             SB.Clear();
             SB.Append(m_BoxText);
@@ -208,7 +237,7 @@
                 SetActiveWindow(false);
                 if (m_BoxEvent != null)
                 {
-                    m_BoxEvent(false);
+                    m_BoxEvent(m_bTimeoutAnswer);
                 }
 
                 NGUITools.Destroy(this.gameObject);
